When the .sinf cannot be read as the project dialog opens, the dialog still offers a content name taken from the file name. Pressing OK then writes an encode project whose format, time codes and identifiers never came from the source, and reports it as a success. No project should be written from a source that has not been read. A file that was only briefly unreadable should still work if it can be read by the time OK is pressed, keeping the name in the box. If it still cannot be read, WriteProject should return null, and the dialog should stay open and say that the source info file is the cause.

The constructor calls ReadSinfXml on m_Sinf and uses the boolean result for one thing only: choosing where the content name comes from. On success the box gets m_Sinf.m_ContentName, and on failure, as the header comment says, it gets the name of the file. After that the result is forgotten. Nothing records that m_Sinf was never properly filled.

WriteProject goes straight from its opening brace to the content name in the text box and, per the header, copies the format, time codes and identifiers from m_Sinf into the angle unit. It has no way to tell a filled m_Sinf from an unfilled one. The fallback name makes this worse, because it gives the user a plausible name and so nothing in the dialog hints that the source was not understood. OK then succeeds, OnSetVencXml is raised, and the owner receives a project that describes no real source.

Take "D:\cap\clip01.sinf" when the read fails. Today the box shows "clip01", and OK produces a project for "clip01" whose start and end time codes are whatever the unfilled m_Sinf holds, either the defaults of a new ParseSinfXml or whatever a broken read left behind. With the new lines WriteProject tries the read again, gets false and returns null, so no project file appears and the dialog stays open with a message about the source info file. If the file can be read by then, the same press of OK writes "clip01" with the real values.

The simplest remedy would be to remember the failure and refuse on OK. I prefer to try once more, because the capture side opens this dialog with mode 1, probably right after the .sinf has been written. A file that is still held by a writer at that moment is a believable cause, and it clears up by itself. Refusing for the life of the dialog would force the user to cancel and start over for nothing. Throwing from the constructor is worse still, since the code that creates the dialog would have to handle an exception it does not expect today.

So the read moves into one private method, LoadSinf, which both the constructor and WriteProject use. It returns true at once when m_bSinfLoaded is set, so a source that was read on opening is not read a second time, and the project is built from the same data that supplied the content name. Otherwise it reads into a new ParseSinfXml and assigns m_Sinf only on success. I do not reuse the existing object for the second attempt, because a failed read may have set some of its members and I do not want those mixed with a later good read.

In WriteProject the check comes first, before the content name is even taken from the box. The order matters for the message. Because every call tries the source before anything else, m_bSinfLoaded being false after a failed WriteProject means the source really was tried just now and failed. If the name were looked at first, a bad name could end the call before the retry, and the dialog would blame a file that might be readable by then. It also means an unreadable source leaves no folder or file behind.

The OK handler already treats a null result as a failure: it shows a message and returns, leaving the dialog open. I keep that path and only choose the text by the flag. The present wording stays for every failure where the source was read, and a second wording says that the source info file could not be read. If the read throws during the retry, the flag is still false, so the message remains correct. An exception from the read in the constructor goes to the caller just as it does now.

One edge case is the content name after a late success. The box then holds the fallback name, or something the user typed, while the .sinf may carry a different name. I leave the box alone. The user has seen that name and pressed OK on it, and swapping it at that point would put the project in a folder nobody agreed to.

For callers, a readable .sinf gives the same project and the same returned path as today. The visible difference is that WriteProject returns null for an unreadable one, a result its summary already allows. The encoder's project manager also wires up this dialog. It probably hands over a .sinf too, but I still have to check that it never relies on getting a project without one. The comment saying that m_Sinf is filled once by the constructor stops being true, so it changes as well, and the header gains the retry.

A test should pin three cases by calling WriteProject directly, as the encode fixture already does. A missing .sinf gives null and creates no content folder. A .sinf that is absent at construction but in place before WriteProject gives a path, and the project carries that file's start and end time codes. A .sinf that is readable at construction and deleted before WriteProject still gives a project, which proves that a good read is kept and not repeated.

@@ -1,12 +1,13 @@
 /*
  * Builds an encode project with one set, one video block and one angle unit from a single source
  * info file, and writes it when OK is pressed. The constructor reads the .sinf into m_Sinf and
- * fills the content name from it, or from the file name when the read fails. WriteProject copies
- * the format, time codes and identifiers from m_Sinf into the angle unit, creates a folder named
- * after the content under m_SystemInfo_Class.m_Projectdata_pathname, and writes the project file
- * there. On a null result or an exception the dialog shows a message and stays open. On success it
- * raises OnSetVencXml, then closes with DialogResult.OK. The owner must fill m_SystemInfo_Class
- * before OK is pressed.
+ * fills the content name from it, or from the file name when the read fails. A failed read is
+ * tried again by WriteProject, which writes nothing while the .sinf cannot be read. WriteProject
+ * copies the format, time codes and identifiers from m_Sinf into the angle unit, creates a folder
+ * named after the content under m_SystemInfo_Class.m_Projectdata_pathname, and writes the project
+ * file there. On a null result or an exception the dialog shows a message and stays open. On
+ * success it raises OnSetVencXml, then closes with DialogResult.OK. The owner must fill
+ * m_SystemInfo_Class before OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,13 @@
         private int m_nMode;
         private string m_SinfFileName;
         /// <summary>
-        /// Filled once by the constructor and read only by WriteProject.
+        /// Replaced by LoadSinf when a read succeeds; holds no source data until then.
         /// </summary>
         private ParseSinfXml m_Sinf = new ParseSinfXml();
+        /// <summary>
+        /// True once m_SinfFileName has been read into m_Sinf.
+        /// </summary>
+        private bool m_bSinfLoaded = false;
 
         private Label label_Source;
         private TextBox textBox_Source;
@@ -60,7 +65,8 @@
             m_SinfFileName = sinfFileName;
             InitializeComponent();
             textBox_Source.Text = sinfFileName;
-            if (m_Sinf.ReadSinfXml(sinfFileName))
+            // A failed read is not final here: WriteProject tries it again.
+            if (LoadSinf())
             {
                 textBox_ContentName.Text = m_Sinf.m_ContentName;
             }
@@ -72,9 +78,39 @@
             }
         }
 
-        /// <summary>Builds the project from the defaults and the source, and writes it; the file name, or null.</summary>
+        /// <summary>
+        /// Reads the source info file into m_Sinf unless that has already succeeded; false when it
+        /// cannot be read.
+        /// </summary>
+        private bool LoadSinf()
+        {
+            if (m_bSinfLoaded)
+            {
+                return true;
+            }
+            // A fresh object, so that nothing from an earlier failed read is left in it.
+            ParseSinfXml sinf = new ParseSinfXml();
+            if (!sinf.ReadSinfXml(m_SinfFileName))
+            {
+                return false;
+            }
+            m_Sinf = sinf;
+            m_bSinfLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the project from the defaults and the source, and writes it; the file name, or
+        /// null. An unreadable source info file gives null.
+        /// </summary>
         public string WriteProject()
         {
+            // Tried before anything else, so that after a failure m_bSinfLoaded tells whether the
+            // source was the cause.
+            if (!LoadSinf())
+            {
+                return null;
+            }
             // The trimmed content name is used as the folder name, the output prefix and the
             // content name of the project.
             string content = textBox_ContentName.Text.Trim();
@@ -142,7 +178,12 @@
             }
             if (vencFile == null)
             {
-                MessageBox.Show("The encode project could not be made.", "BAE-VX1000", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string message = "The encode project could not be made.";
+                if (!m_bSinfLoaded)
+                {
+                    message = "The encode project could not be made because the source info file could not be read.";
+                }
+                MessageBox.Show(message, "BAE-VX1000", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // Raised while the dialog is still open and before DialogResult is set, so handlers
